While a multi-page print job is being prepared, nothing outside the queue manager can tell how far it has got. Each page that leaves the job waiting for more only writes a log line, so a long job looks stalled until sending starts.

Let interested code follow preparation page by page: which job, which page, and out of how many, including the last page before the job is sent. Pages that fail to prepare, or whose job has been cleared or replaced meanwhile, must not be reported. Existing queue state notifications and the queue manager interface should stay as they are.

AddBitmapPage takes one page at a time, writes the bitmap to a file and passes it to printManager.AddPageBitmapFile. A null result means that more pages are needed, and the method then logs "Waiting for additional pages" and returns. That branch tells nobody but the log. A listener on QueueStateChanged learns nothing from it, because the state stays ReadyToSend and no event is raised there. For a job with many pages, that is most of the preparation time spent in silence.

The data for a useful report is already at hand. The method receives jobId, seq and total with each page, and the existing log lines turn them into a position by printing seq+1 over total. What is missing is a way to pass the same three values to code that wants to show them. I add a PagePrepared event on PrintQueueManager, with a small PagePreparedArgs class carrying JobId, Seq and Total.

The tempting shortcut is to raise QueueStateChanged after each page. I decide against it because that event announces state changes, and here the state does not change. The print run code already subscribes to it while it adds its pages in a loop, so it would start to receive extra notifications in the middle of that loop. Whether its handler copes with repeated ReadyToSend snapshots would have to be checked. A separate event costs existing subscribers nothing, since nobody is attached to it yet.

I also leave IPrintQueueManager alone. Adding a member to a public interface breaks every other class that implements it, and there may be such classes, for instance a stand-in used for tests. The price is that code holding only the interface has to test for PrintQueueManager before subscribing. That is acceptable for an optional progress display, and the event can move to the interface later if it proves generally wanted.

Keeping a running count of finished pages is another possibility, but I do not think it earns its place. It would need another field under _jobLock, plus rules for a page that is submitted twice and for a job id that is prepared again. Reporting the page that has just finished needs no stored state. The print run passes its pages in index order, so Seq + 1 is also the number of pages done in that use. I keep Seq zero-based, as it arrives, and say so in the summary of the arguments class.

The place where the event is raised matters more than it seems. The null check and both progress log lines sit inside the try block, whose catch turns any exception into an "UnknownError" and sets the state to Error. If I raised the event there, a display handler that throws would mark a perfectly good page as failed. So I move the null check and the two log lines below the catch and raise the event just before them. Since the catch block always returns, nextPath is certainly assigned by then. A handler's exception now reaches the caller of AddBitmapPage, and the job is not blamed for it.

Take page 0 of a three-page job for which the manager returns null. Today the method logs "current: 1/3" and returns, and no event goes out. With the change, PagePrepared fires first with Seq 0 and Total 3, and then the same log line and the same return follow. For page 2, when the manager returns a path, today's code logs 3/3, stores the path and calls SendCurrentJob. Now the event with Seq 2 and Total 3 comes before all of that, so a listener sees the last page complete before sending begins.

Preparation runs without the lock, so another thread can clear or replace the job while its page is being converted. OnPagePrepared therefore compares currentId with jobId under _jobLock and returns quietly if they differ. Comparing the nullable currentId directly also covers the cleared case, because null never equals a real id. The event itself is raised after the lock is released, in keeping with the rule in the header comment that event raising runs outside it. A job that is replaced in the tiny gap between the check and the call can still be reported, which is harmless because the arguments name their job.

A page that fails to write or convert goes through the catch block and returns before the new call, so it produces no PagePrepared. Its failure is still announced by OnJobStateChanged as before. The header comment gets one more sentence, so that its account of the events stays complete.

A test should feed three pages through a manager that returns null twice and then a path, and expect Seq 0, 1 and 2, each with Total 3, the last one arriving before the Sending notification. It should also check that a page whose conversion throws raises nothing, and that a job cleared during conversion is not reported. One more case is worth pinning down: a handler that throws must not leave the job in the Error state.

@@ -4,7 +4,8 @@
  * ThermomarkPrintManager; once the manager returns a final file path, the job is sent straight
  * away. All job state lives in four fields guarded by _jobLock. File conversion, sending and event
  * raising run outside that lock, and every state change ends with a QueueStateChanged event that
- * carries a fresh snapshot from GetQueueStatus.
+ * carries a fresh snapshot from GetQueueStatus. Each page that was prepared successfully is
+ * announced separately by PagePrepared.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,23 @@
     in PrintParams.MaterialParams matParams, in PrintParams.UserParams userParams);
 }
 
+/// <summary>
+/// Identifies a page that is ready for sending. Seq is zero-based, as passed to AddBitmapPage.
+/// </summary>
+public class PagePreparedArgs : EventArgs
+{
+  public PagePreparedArgs(PrintJobID jobId, int seq, int total)
+  {
+    JobId = jobId;
+    Seq = seq;
+    Total = total;
+  }
+
+  public PrintJobID JobId { get; }
+  public int Seq { get; }
+  public int Total { get; }
+}
+
 public class PrintQueueManager
   : IPrintQueueManager
 {
@@ -51,6 +69,12 @@
   public event EventHandler<QueueStatusArgs>? QueueStateChanged;
 
   /// <summary>
+  /// Raised on the thread that called AddBitmapPage after each prepared page. For the last page it
+  /// comes before the job is sent.
+  /// </summary>
+  public event EventHandler<PagePreparedArgs>? PagePrepared;
+
+  /// <summary>
   /// A page whose jobId differs from the current job replaces that job. A page for a job that
   /// already failed is dropped. When the manager reports the last page, the job is sent
   /// synchronously on the caller's thread.
@@ -118,16 +142,6 @@
       var imgPath = printManager.WriteBase64BitmapToFile(jobId, seq, total, imageBase64);
       PLog.VTM($"Finished writing bitmap to file for job [{jobId}]: {imgPath}");
       nextPath = printManager.AddPageBitmapFile(jobId, seq, total, copies, imgPath, width, height, matParams, userParams);
-
-      // Null means the manager is still collecting rasters for a merged job. The state stays
-      // ReadyToSend and nothing is sent yet.
-      if (nextPath == null)
-      {
-        PLog.VTM($"Waiting for additional pages for {jobId}, current: {seq+1}/{total}");
-        return;
-      }
-
-      PLog.VTM($"All pages for {jobId} were prepared: {seq+1}/{total}");
     }
     catch (Exception e)
     {
@@ -142,6 +156,19 @@
       OnJobStateChanged();
       return;
     }
+
+    // Raised outside the try block, so a throwing handler is not mistaken for a failed page.
+    OnPagePrepared(jobId, seq, total);
+
+    // Null means the manager is still collecting rasters for a merged job. The state stays
+    // ReadyToSend and nothing is sent yet.
+    if (nextPath == null)
+    {
+      PLog.VTM($"Waiting for additional pages for {jobId}, current: {seq+1}/{total}");
+      return;
+    }
+
+    PLog.VTM($"All pages for {jobId} were prepared: {seq+1}/{total}");
 
     lock (_jobLock)
     {
@@ -226,6 +253,22 @@
 
       OnJobStateChanged();
     }
+  }
+
+  private void OnPagePrepared(PrintJobID jobId, int seq, int total)
+  {
+    PLog.VMC();
+
+    lock (_jobLock)
+    {
+      // The job can be cleared or replaced while its page is being converted.
+      if (currentId != jobId)
+      {
+        return;
+      }
+    }
+
+    PagePrepared?.Invoke(this, new PagePreparedArgs(jobId, seq, total));
   }
 
   private void OnJobStateChanged()
